The cloud miniature test checks a single arrangement: a first floor that starts at 3 m and a miniature standing at (10, 1, 0). A miniature that ignored the project's floor altitude, or only worked at that one spot, could still pass. Please have the test also cover a project whose first floor starts at another height, and a miniature that stands elsewhere in the white room, with the same expectation each time: the cloud's centre, at first floor level, sits on the miniature's origin. If the miniature's octree holder is absent, the test should say so plainly.

The test writes an octree whose box runs from (-4, 0, 0) to (0, 4, 4), writes a project with Level 1 at 3 m and Level 0 at 0, puts a miniature at (10, 1, 0), runs one frame and asks that the holder's TransformPoint of (-2, 3, 2) land on the miniature's position. That is the right question, because -2 and 2 are the middle of the box in x and z and 3 is the altitude in the site file. The weakness is that it is asked only once, with every input fixed.

The value 3 is an unlucky one to rely on alone. The box is 4 high, so its vertical middle is 2, and 3 is also that middle plus one, or three quarters of the height. A miniature that derived its height from the box in either way, and never looked at mapAltitudeMin, would satisfy the present assertion. With a first floor at 1 the expected point becomes (-2, 1, 2), while such a miniature would still bring (-2, 3, 2) to the origin, so the check would fail as it should. The value 1 stays inside the box and above Level 0, so it changes the altitude without turning the project into a different kind of site.

The same holds for the place. With the miniature only ever at (10, 1, 0), a holder positioned by a constant that happens to fit that spot passes. A second place, (-6, 2, 5), differs on all three axes, including z, which is 0 today and therefore hides a holder that ignores the miniature's position along that axis. I vary one thing per row: the first row keeps today's values, the second changes only the floor, the third only the place. A failing row then points to its cause by itself.

A theory suits this better than a loop inside the fact or a copied test. The scene is set up from EngineLoop.Reset() onwards within the method, and the runner creates a new instance of the class for each row, so each case starts clean and Dispose runs after each. The rows do share the folder name "project" under m_folder. That is harmless as long as m_folder is made per instance, which it probably is, and which is worth confirming. The method keeps its name, since the sentence it states is still what is being tested.

The site file now depends on a parameter, so I move its writing into a private WriteProject that takes the altitude and returns the project folder. It has to be an instance method because it uses m_folder. Everything else in the XML stays, including Level 1 being listed before Level 0 and Level 0 at 0. How the miniature picks the first floor among the levels probably depends on name, order or altitude, and I do not want to disturb any of those here. The altitude is an int on purpose: 3 and 1 are written as plain digits whatever the machine's culture, whereas a fraction could come out with a decimal comma.

The comment beside the octree says that the first floor starts at 3 m, which would be false for the second row, so it has to describe only the box. The altitude is explained at the rows and on the helper instead. I also add Assert.NotNull on the result of Find("Octree_Miniature"). Today an absent holder would most likely surface as a null reference inside the position check, which says nothing about what is wrong.

I keep the comparison against miniature.transform.position with the vector's own == operator, as it stands, since scaling can leave small rounding differences and that operator probably allows for them. The box itself stays the same in every row, so the centring in x and z is still checked for one cloud only. Varying it would depend on what OctreeFolder.Write offers, and that is a separate question from the floor and the place.

@@ -20,8 +20,15 @@
             Directory.Delete(m_folder, true);
         }
 
-        [Fact]
-        public void TheMiniatureShowsTheCloudCentredWithTheFirstFloorAtItsOrigin()
+        /// <param name="firstFloor">Altitude in metres where the project's first floor starts.</param>
+        /// <param name="x">Where the miniature stands, with <paramref name="y"/> and <paramref name="z"/>.</param>
+        [Theory]
+        [InlineData(3, 10f, 1f, 0f)]
+        // Another first floor: the height comes from the project, not from the octree's box.
+        [InlineData(1, 10f, 1f, 0f)]
+        // Another place in the white room: the cloud goes where the miniature stands.
+        [InlineData(3, -6f, 2f, 5f)]
+        public void TheMiniatureShowsTheCloudCentredWithTheFirstFloorAtItsOrigin(int firstFloor, float x, float y, float z)
         {
             EngineLoop.Reset();
             Application.streamingAssetsPath = Path.Combine(m_folder, "StreamingAssets");
@@ -31,31 +38,41 @@
             manager.Run();
             try
             {
-                // The octree's box runs from (-4, 0, 0) to (0, 4, 4); the first floor starts at 3 m.
+                // The octree's box runs from (-4, 0, 0) to (0, 4, 4).
                 manager.Initialize(OctreeFolder.Write(Path.Combine(m_folder, "cloud")));
-                string project = Path.Combine(m_folder, "project");
-                Directory.CreateDirectory(Path.Combine(project, "DATA"));
-                File.WriteAllText(Path.Combine(project, "DATA", "Site_Structure.xml"),
-                    "<SiteStructure><origin>0 0 0</origin><path>STRUCTURE</path>" +
-                    "<SiteNode><name>Level 1</name><path>N1</path><Map><mapAltitudeMin>3</mapAltitudeMin></Map></SiteNode>" +
-                    "<SiteNode><name>Level 0</name><path>N0</path><Map><mapAltitudeMin>0</mapAltitudeMin></Map></SiteNode>" +
-                    "</SiteStructure>");
+                string project = WriteProject(firstFloor);
                 // The window-title hook calls Windows (user32/Kernel32) when a project is read: no such window here.
                 typeof(ProjectRoot).GetField(nameof(ProjectRoot.OnProjectRootCreated), BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
                 Assert.True(global.TourManager.ReadProject(project));
 
                 var miniature = new GameObject("Cloud miniature").AddComponent<WhiteRoomCloudMiniature>();
-                miniature.transform.position = new Vector3(10, 1, 0);
+                miniature.transform.position = new Vector3(x, y, z);
                 EngineLoop.RunFrame();
 
                 // The miniature's own octree context, named after its scoring type, under the miniature.
                 Transform holder = miniature.transform.Find("Octree_Miniature");
-                Assert.True(holder.TransformPoint(new Vector3(-2, 3, 2)) == miniature.transform.position);
+                Assert.NotNull(holder);
+                // The middle of the box in x and z, at the height of the first floor.
+                var centre = new Vector3(-2, firstFloor, 2);
+                Assert.True(holder.TransformPoint(centre) == miniature.transform.position);
             }
             finally
             {
                 manager.Quit();
             }
         }
+
+        /// <summary>Writes a project of two levels, level 0 at 0 m and the first floor at the given altitude, and returns its folder.</summary>
+        private string WriteProject(int firstFloor)
+        {
+            string project = Path.Combine(m_folder, "project");
+            Directory.CreateDirectory(Path.Combine(project, "DATA"));
+            File.WriteAllText(Path.Combine(project, "DATA", "Site_Structure.xml"),
+                "<SiteStructure><origin>0 0 0</origin><path>STRUCTURE</path>" +
+                "<SiteNode><name>Level 1</name><path>N1</path><Map><mapAltitudeMin>" + firstFloor + "</mapAltitudeMin></Map></SiteNode>" +
+                "<SiteNode><name>Level 0</name><path>N0</path><Map><mapAltitudeMin>0</mapAltitudeMin></Map></SiteNode>" +
+                "</SiteStructure>");
+            return project;
+        }
     }
 }
